The dress-up screen's pick buttons have no error handling. If a button is wired with an item number outside 1 to 5, the pick still counts as done. A dress number like that is also saved for the later scenes, which index their dress arrays with it. If the hair or dress array is too short, or a named scene object ("Wow", "clicksound", "particle", "nextScene") is missing, the screen fails with a bare null or index exception that says nothing useful. Bad picks should be rejected with a message that names the field and the value. Missing objects should be reported by name, and the rest of the screen should keep working.

Today the two pick handlers trust their input fully. `OnClickHairBtn(int item_no)` plays the "Wow" sound, sets `hairDone`, plays the particles, and then walks indices 1 to 5 of `hair`. It activates the entry that equals `item_no` and hides the rest. `OnClickDressBtn(int item_no)` does the same for `dress`, and it also writes `item_no` into `GameManager.Instance.dress`. The existing comment says that value is read later as an index into other dress arrays. Nothing checks the number or the array lengths, and every scene lookup is a `GameObject.Find(...)` with no null check.

That causes two kinds of failure. The first is a silent one. A dress button wired with 0 or 7 plays the sound, marks the dress as done, hides every dress, and stores 0 or 7 as the chosen dress. The player sees the girl with no dress, the next-scene button still slides in, and the wrong value travels on. With 7 the later scenes probably throw an index exception far from the cause. The second kind is a loud but unhelpful one. If `hair` has only four entries and item 3 is picked, the flag is already set and the sound has played. Entry 3 is activated, and then `hair[4]` throws an IndexOutOfRangeException that names neither the field nor its size. A missing "Wow" or "clicksound" object gives a NullReferenceException from inside a button callback. A missing "particle" object makes `Start` throw before it reaches the two scale tweens.

I want one check that the two pick handlers share, since both walk the same fixed range 1 to 5. The check first confirms that the array exists and has at least six entries, because index 5 is the highest one touched. It then confirms that `item_no` lies in 1 to 5. On failure it logs a `Debug.LogError` that names the field ("hair" or "dress"), the actual length or the bad number, and passes `this` as context so the inspector can highlight the component. Each handler calls the check before doing anything else. So a rejected pick plays no sound, sets no done flag, starts no particles, changes no visibility and, most importantly, stores no dress number. The old comment says an out-of-range `item_no` hides all five. That becomes false, so I rewrite it to say such a value is rejected and changes nothing.

I did consider clamping the number into range instead. That would hide a wiring mistake behind a pick the player did not make, and it would still store a dress the player never chose. Rejecting with a clear message is better here, because the fault is in scene setup rather than in player input.

For the sounds I route the four `GameObject.Find(...).GetComponent<AudioSource>().Play()` chains through one small helper. The helper looks the object up, reports by name when either the object or its AudioSource is missing, and otherwise plays it. A missing sound is cosmetic, so the click still goes on to toggle the scroll panels or record the pick. Today it stops at the exception before that.

In `Start` the particle lookup is split so that a missing "particle" object or component is logged instead of thrown. `Start` then still reaches the two `iTween.ScaleTo` calls. Because `particle` can now be null, both pick handlers guard `particle.Play()`. I leave the two `iTween.ScaleTo` lookups alone. They are not part of the pick flow, and I don't want to widen the change.

In `Update`, the `GameObject.Find("nextScene")` result goes straight into `iTween.MoveTo`. If that object is missing, the call probably throws before the two flags are cleared, so the same exception would repeat every frame. I look the object up first and log an error if it is absent. The flags are cleared either way, so the message appears once per completed pair of picks rather than every frame. I extend the comment above the check to say so. When the object exists, the tween call and its arguments are exactly as before.

Some behaviour stays the same on purpose. Valid numbers 1 to 5 on arrays of six or more entries behave as today: sound, flag, particles, only the chosen entry active, and the dress number stored. Entry 0 is still never touched. The parameterless overloads still only switch which scroll panel is visible. I keep all public names and signatures, so the test that adds the component through `Add<DressUp>("DressUp")` still compiles and gets the same component.

Two examples show the difference. Take `OnClickDressBtn(7)` with a six-entry `dress` array. Today it sets `dressDone`, stores `GameManager.Instance.dress = 7` and hides all five dresses. After the change it logs "DressUp: dress item number 7 is outside 1 to 5; the button is probably wired with a wrong value." and leaves `dressDone` and `dress` unchanged. Now take `OnClickHairBtn(3)` with a four-entry `hair` array. Today it throws an IndexOutOfRangeException at index 4 after setting `hairDone`. After the change it logs "DressUp: 'hair' needs at least 6 entries (indices 1 to 5 are used) but has 4." and sets nothing.

A test should pin down several things. An out-of-range pick must leave `dressDone`, `hairDone` and `GameManager.Instance.dress` untouched and raise the expected error log. A short array must produce the length message rather than an exception. A valid pick must still set the flag and store the number. With "nextScene" absent, `Update` must clear both flags and log once.

@@ -19,18 +19,62 @@
 	void Start () {
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
-        particle = GameObject.Find("particle").GetComponent<ParticleSystem>();
+        GameObject particleObject = GameObject.Find("particle");
+        if (particleObject != null)
+        {
+            particle = particleObject.GetComponent<ParticleSystem>();
+        }
+        if (particle == null)
+        {
+            Debug.LogError("DressUp: no ParticleSystem found on a scene object named 'particle'; picks will play without particles.", this);
+        }
         iTween.ScaleTo(GameObject.Find("dressBtn"), iTween.Hash("x", 1.2, "y", 1.2, "speed", 0.5f, "easetype", "linear", "looptype", "PingPong"));
         iTween.ScaleTo(GameObject.Find("hairBtn"), iTween.Hash("x", 1.2, "y", 1.2, "speed", 0.5f, "easetype", "linear", "looptype", "PingPong"));
     }
 
+    // Checks a pick against the five selectable entries (1 to 5) and the array it indexes.
+    // Reports the field and the offending value and returns false when the pick cannot be used.
+    bool IsValidItem(GameObject[] items, string field, int item_no)
+    {
+        if (items == null || items.Length < 6)
+        {
+            Debug.LogError("DressUp: '" + field + "' needs at least 6 entries (indices 1 to 5 are used) but has " + (items == null ? 0 : items.Length) + ".", this);
+            return false;
+        }
+        if (item_no < 1 || item_no > 5)
+        {
+            Debug.LogError("DressUp: " + field + " item number " + item_no + " is outside 1 to 5; the button is probably wired with a wrong value.", this);
+            return false;
+        }
+        return true;
+    }
+
+    void PlaySound(string objectName)
+    {
+        GameObject source = GameObject.Find(objectName);
+        AudioSource audio = source != null ? source.GetComponent<AudioSource>() : null;
+        if (audio == null)
+        {
+            Debug.LogError("DressUp: no AudioSource found on a scene object named '" + objectName + "'.", this);
+            return;
+        }
+        audio.Play();
+    }
+
     public void OnClickHairBtn(int item_no)
     {
-        GameObject.Find("Wow").GetComponent<AudioSource>().Play();
+        if (!IsValidItem(hair, "hair", item_no))
+        {
+            return;
+        }
+        PlaySound("Wow");
         GameManager.Instance.hairDone = true;
-        particle.Play();
+        if (particle != null)
+        {
+            particle.Play();
+        }
         // Only indices 1 to 5 are touched, so hair and dress need at least six entries and entry 0
-        // is never changed here. An item_no outside 1..5 hides all five.
+        // is never changed here. An item_no outside 1..5 is rejected above and changes nothing.
         for (int i = 1; i < 6; i++)
         {
             if (i == item_no)
@@ -46,11 +90,19 @@
 
     public void OnClickDressBtn(int item_no)
     {
-        GameObject.Find("Wow").GetComponent<AudioSource>().Play();
+        // A rejected pick must not be stored, since later scenes index their arrays with it.
+        if (!IsValidItem(dress, "dress", item_no))
+        {
+            return;
+        }
+        PlaySound("Wow");
         GameManager.Instance.dressDone = true;
         // GirlFlying and LastScene read this value as an index into their dress arrays.
         GameManager.Instance.dress = item_no;
-        particle.Play();
+        if (particle != null)
+        {
+            particle.Play();
+        }
         for (int i = 1; i < 6; i++)
         {
             if (i == item_no)
@@ -69,13 +121,13 @@
     /// </summary>
     public void OnClickDressBtn()
     {
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+        PlaySound("clicksound");
         dresScroll.SetActive(true);
         hairScroll.SetActive(false);
     }
     public void OnClickHairBtn()
     {
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+        PlaySound("clicksound");
         hairScroll.SetActive(true);
         dresScroll.SetActive(false);
     }
@@ -83,10 +135,19 @@
     void Update () {
 
         // Both flags are cleared right after the move starts, so the tween is issued once. Picking
-        // both hair and dress again would issue it a second time.
+        // both hair and dress again would issue it a second time. A missing nextScene object is
+        // reported once per completed pair of picks, because the flags are cleared either way.
         if (GameManager.Instance.hairDone && GameManager.Instance.dressDone)
         {
-            iTween.MoveTo(GameObject.Find("nextScene"), iTween.Hash("y", -1.0, "speed", 1f, "easetype", "linear"));
+            GameObject nextScene = GameObject.Find("nextScene");
+            if (nextScene == null)
+            {
+                Debug.LogError("DressUp: no scene object named 'nextScene' to slide in after both picks.", this);
+            }
+            else
+            {
+                iTween.MoveTo(nextScene, iTween.Hash("y", -1.0, "speed", 1f, "easetype", "linear"));
+            }
             GameManager.Instance.dressDone = false;
             GameManager.Instance.hairDone = false;
         }
